The log lines written while a DLF or MDM log is converted do not help anyone reading the log afterwards. A timestamp split logs "Splite file cause by:" followed by a bare hex id. It does not give the jump, how many packets were held, or which file output moves to. A packet-count split logs the same text, so it wrongly blames a message id. Bad packets are logged as "gps" packets, in two different wordings, with no id or source position. The split and bad-packet messages in both conversion paths should state what happened and where. Returned results stay unchanged.

Between them, the two conversion paths, ConvertToIpf and ConvertToIpfIdex, log three kinds of event. They log a split caused by a timestamp anomaly. They log a bad packet rejected by the writer, either during the replay of held packets or in the main write. ConvertToIpfIdex also logs a split caused by the packet count. In every case the text is the weakest part of otherwise careful logic. The split message is "Splite file cause by:" plus string.Format("{0:X000}", MessageId), which is misspelled and has no separator or 0x prefix. The bad-packet messages are "Found bad gps packet." in the replays and "Bad Gps packet." in the main loops. That is two wordings for one condition. Both say "gps", although the writer returns ErrorPacket for whatever packet it rejects.

The packet-count split is the clearest problem. It logs the id of the last message written, as if that message caused the split. The real cause is the `(count) > 16581375` test just above it. Anyone reading the log would go looking for something wrong with message B0C0 when nothing is wrong with it.

The timestamp split message also drops the facts that explain it. At the moment the split happens, the code still has everything needed. packetHeader.TimeStamp is the timestamp that triggered the split, and lastTimeStamp is the baseline it is compared with. exceptionPacketCount is how many anomalies were held, and lastSuccessfulPacketPos is where reading will restart. ipfWriterNew is the file the output continues in. All but the new name are reset right after the new writer opens, so the log line is the only place they can still be recorded.

For the timestamp splits, I reorder the block slightly. It still closes the old writer, builds the new one and asks NamingIpf for a name. It then logs and opens the new file last. Logging before Open means the line is written even if Open throws, and by then ipfWriterNew exists to be named. The close-then-name order stays as it is, so NamingIpf sees the same files on disk as before. The message gives the id as 0x{0:X4} and both timestamps. It says "ahead of" or "behind" depending on whether packetHeader.TimeStamp exceeds lastTimeStamp, since the check in the surrounding condition fires for either direction. It also gives the held count, the restart offset and the new file name. ConvertToIpfIdex gets the same message, so that a timestamp split there visibly names an .ipf file, as its comment already says it uses NamingIpf.

Here is an example. Suppose the baseline lastTimeStamp is 1,000,000,000 and the default forward limit of 60,000,000 applies. A time-adjusted packet B0C0 at 1,070,000,000 is an anomaly. Suppose twelve anomalies arrive in a row with no normal packet between them. The first eleven are held, so exceptionPacketCount reaches 11 and exceeds MaxExceptionPacketNum. The twelfth triggers the split. Today the log reads "Splite file cause by:B0C0". With the change it reads "Split file: message 0xB0C0 has timestamp 1070000000, ahead of the last good timestamp 1000000000; 11 anomalous packets were held; reading restarts at source offset …". It ends with the restart offset and the new name, for example D:\out\a(0001).ipf.

For the packet-count split, the new message states the limit as the cause. It keeps the last message id only as context, worded as "last message", and names the _splitipf_ file that NamingIpx returns. I deliberately do not log the value of count. It is one less than the number of packets in the first file, and after a split the following ShowProgress(count++) counts a packet that the new file does not hold. Any number I printed would be off by one in one case or the other. The fixed limit 16581375 is what the condition tests, so that is what the text states.

For bad packets, one wording is used everywhere: "Skipped bad packet 0x…. at source offset …". The replay message adds "while replaying held packets" to tell the two situations apart. In the replay loops the id comes from BitConverter.ToUInt16(buffer, 2), the same expression that loop already uses to decide on timestamp adjustment. The offset there is dlfReader.GetPosition() - readLength, because ret holds the write result and readLength still holds the packet length. That is exactly the expression ConvertToIpfIdex already passes to its writer.

The main-loop bad-packet log has a trap. Both methods assign the writer's result back into readLength. By the time readLength == ErrorPacket is tested, the packet length is gone. Computing the offset from it at that point would give GetPosition() + 4, which is wrong. So I take the start offset into a local packetPos before the Write call. In ConvertToIpfIdex I also pass (uint)packetPos to the writer instead of recomputing it inline. It is the same value from the same expression at the same moment. The comment above that Write, "the offset is the reader position minus the packet length", stays accurate. In ConvertToIpf, packetPos is used only for the log. packetHeader.MessageId is the right id for the main-loop message: after a replay, the re-parse leaves packetHeader describing the last packet read, which is the current one.

I considered moving the formatting into a shared private helper, because the timestamp split text appears in both methods. The file already repeats each loop almost verbatim, though, and one helper for two call sites would split what is currently a readable, self-contained block. Inline string.Format calls match how the rest of the file is written.

The returned strings are out of scope. These are "File not exists :", "Write ipf file error, code=" and "Write ipf file error2, code=". Callers receive them as results, and the console example prints what ConvertToIpf returns. Changing them would change behaviour that callers may check. The "Packet parse fail." line is also left alone; this work is about the split and bad-packet events. Control flow is untouched: the same packets are written, skipped, held, replayed and split as before. The only behavioural difference is the text passed to LoggingService and one extra GetPosition call per written packet in ConvertToIpf.

The remaining edge cases are formatting. MessageId is already formatted with an X specifier, so it is an integral or enum type, and X4 pads it to four hex digits. An id of 0x1FF now prints as 0x01FF rather than 1FF. lastSuccessfulPacketPos is never 0 at a split, because the first anomaly always records a position before the count can exceed ten. The offset in the message is therefore real. In the packet-count branch no timestamp state is involved, so nothing there can be stale.

A test should check the emitted text if LoggingService can be redirected, which still has to be checked. It should feed a log whose timestamps jump forward by more than a minute on twelve consecutive time-adjusted packets. Then it should assert that the split line contains "ahead of", the held count 11, and the name of the second output file. A second case should place one packet the writer rejects with ErrorPacket and assert that its source offset matches the packet's start in the input file. That would catch any regression to reading readLength after Write.

@@ -288,13 +288,23 @@
                             // of 1,000,000,000, a value of 1,070,000,000 is 70,000,000 ahead and
                             // 985,000,000 is 15,000,000 behind.
                             if (exceptionPacketCount > MaxExceptionPacketNum) {
-                                LoggingService.Info("Splite file cause by:" + string.Format("{0:X000}",this.packetHeader.MessageId));
                                 ipfWriter.Close();
                                 // The current file is closed and the next free NamingIpf name on
                                 // the same stem is opened, e.g. D:\out\a(0001).ipf when
                                 // D:\out\a.ipf exists.
                                 ipfWriter = new IpfWriter();
                                 string ipfWriterNew = FileConverterUtil.NamingIpf(dir, FileConvertType.Dlf2Ipf);
+                                // The split is logged before the new file opens, while the jump
+                                // and the held range are still known.
+                                LoggingService.Info(string.Format(
+                                    "Split file: message 0x{0:X4} has timestamp {1}, {2} the last good timestamp {3}; {4} anomalous packets were held; reading restarts at source offset {5} in {6}.",
+                                    this.packetHeader.MessageId,
+                                    this.packetHeader.TimeStamp,
+                                    this.packetHeader.TimeStamp > lastTimeStamp ? "ahead of" : "behind",
+                                    lastTimeStamp,
+                                    exceptionPacketCount,
+                                    lastSuccessfulPacketPos,
+                                    ipfWriterNew));
                                 ipfWriter.Open(ipfWriterNew, false);
                                 // With lastTimeStamp at 0 the jump check is off until the next
                                 // time-adjusted packet sets a new baseline, so the reread packets
@@ -343,7 +353,8 @@
                                         // closes both files.
                                         int ret = ipfWriter.Write(buffer, 0, readLength);
                                         if (ret == ErrorPacket) {
-                                            LoggingService.Error("Found bad gps packet.");
+                                            LoggingService.Error(string.Format("Skipped bad packet 0x{0:X4} at source offset {1} while replaying held packets.",
+                                                BitConverter.ToUInt16(buffer, 2), dlfReader.GetPosition() - readLength));
                                         }
                                         else if (!(ret > 0)) {
                                             return "Write ipf file error2, code=" + ret;
@@ -386,9 +397,12 @@
                                 PacketHeader.SetPacketTimestampToBytes(buffer, 0, packetHeader.TimeStamp + timeOffset);
                             }
                             //设置包头，不需要获取DigitalStateMirror参数，且使用原buffer
+                            // The start offset is taken before Write replaces readLength with its
+                            // result.
+                            long packetPos = dlfReader.GetPosition() - readLength;
                             readLength = ipfWriter.Write(null, buffer, 0, readLength, null);
                             if (readLength == ErrorPacket) {
-                                LoggingService.Error("Bad Gps packet.");
+                                LoggingService.Error(string.Format("Skipped bad packet 0x{0:X4} at source offset {1}.", this.packetHeader.MessageId, packetPos));
                                 continue;
                             }
                             if (!(readLength > 0)) {
@@ -535,12 +549,22 @@
                             this.packetHeader.TimeStamp != 0 &&
                             (this.packetHeader.TimeStamp - lastTimeStamp > maxTimeStamp || lastTimeStamp - this.packetHeader.TimeStamp > maxTimeBackWard)) {
                             if (exceptionPacketCount > MaxExceptionPacketNum) {
-                                LoggingService.Info("Splite file cause by:" + string.Format("{0:X000}", this.packetHeader.MessageId));
                                 ipfWriter.Close();
                                 ipfWriter = new IpfWriterV4(fileName);
                                 // Timestamp splits here still take an .ipf name on the stem; only
                                 // packet-count splits below use NamingIpx.
                                 string ipfWriterNew = FileConverterUtil.NamingIpf(dir, FileConvertType.Dlf2Ipf);
+                                // The split is logged before the new file opens, while the jump
+                                // and the held range are still known.
+                                LoggingService.Info(string.Format(
+                                    "Split file: message 0x{0:X4} has timestamp {1}, {2} the last good timestamp {3}; {4} anomalous packets were held; reading restarts at source offset {5} in {6}.",
+                                    this.packetHeader.MessageId,
+                                    this.packetHeader.TimeStamp,
+                                    this.packetHeader.TimeStamp > lastTimeStamp ? "ahead of" : "behind",
+                                    lastTimeStamp,
+                                    exceptionPacketCount,
+                                    lastSuccessfulPacketPos,
+                                    ipfWriterNew));
                                 ipfWriter.Open(ipfWriterNew, null);
                                 lastTimeStamp = 0;
                                 exceptionPacketCount = 0;
@@ -571,7 +595,8 @@
                                         // aborts, so 0 is accepted.
                                         int ret = ipfWriter.Write(buffer, 0, readLength, (uint)(dlfReader.GetPosition() - readLength), null, 0, 0);
                                         if (ret == ErrorPacket) {
-                                            LoggingService.Error("Found bad gps packet.");
+                                            LoggingService.Error(string.Format("Skipped bad packet 0x{0:X4} at source offset {1} while replaying held packets.",
+                                                BitConverter.ToUInt16(buffer, 2), dlfReader.GetPosition() - readLength));
                                         }
                                         else if (ret < 0) {
                                             return "Write ipf file error2, code=" + ret;
@@ -621,9 +646,10 @@
                             // The upper 16 bits of SubId_PackIdNo go to the writer, e.g.
                             // 0x00050003 gives 5; the offset is the reader position minus the
                             // packet length.
-                            readLength = ipfWriter.Write(buffer, 0, readLength, (uint)(dlfReader.GetPosition() - readLength), null, 0, (ushort)(SubId_PackIdNo >> 16));
+                            long packetPos = dlfReader.GetPosition() - readLength;
+                            readLength = ipfWriter.Write(buffer, 0, readLength, (uint)packetPos, null, 0, (ushort)(SubId_PackIdNo >> 16));
                             if (readLength == ErrorPacket) {
-                                LoggingService.Error("Bad Gps packet.");
+                                LoggingService.Error(string.Format("Skipped bad packet 0x{0:X4} at source offset {1}.", this.packetHeader.MessageId, packetPos));
                                 continue;
                             }
                             if (!(readLength > 0)) {
@@ -634,11 +660,15 @@
                             // base_splitipf_(NNNN).ipx.
                             if ((count) > 16581375)
                             {
-                                LoggingService.Info("Splite file cause by:" + string.Format("{0:X000}",this.packetHeader.MessageId));
                                 ipfWriter.Close();
                                 fileIndex++; 
                                 ipfWriter=new IpfWriterV4(fileName);
                                 string ipfWriterNew = FileConverterUtil.NamingIpx(dir, FileConvertType.Dlf2Ipx,fileIndex);//在ipf后缀就改为了ipx
+                                // The cause is the packet limit, not the message; its id is given
+                                // only to locate the split in the source.
+                                LoggingService.Info(string.Format(
+                                    "Split file: more than 16581375 packets written to the current file, last message 0x{0:X4}; continuing in {1}.",
+                                    this.packetHeader.MessageId, ipfWriterNew));
                                 ipfWriter.Open(ipfWriterNew, null);
                                 // Resetting count also restarts the every-10,000 progress cadence
                                 // for each new file.
